The wire locking device manager can only answer one question: which builder handles a given device type. Calling code cannot find out which types can be built at all, short of trying each one and checking for null. When two builders claim the same type, the first silently wins and nobody can tell that the others exist. We want the manager to report the supported types, every builder available for a type, and the types claimed by more than one builder. The existing lookup by type must keep giving the same answers, including null for an unsupported type.

Today the manager holds a flat IList of builders in _wireAttachmentsBuilders, and GetWireLockingDeviceBuilderByType runs FirstOrDefault over it, comparing SupportedDeviceType with the requested value. That is the only question the list is asked. The answer is a builder or null, and the comment in the method admits that duplicates resolve to the first one.

The gap is that the manager knows more than it tells. It has every builder and can see which type each one supports, but a caller who wants to offer only the types that can be built has to probe them one at a time. The duplicate case is worse, because it leaves no trace: the second builder for a type sits in the list, is never returned, and nothing reveals it. Since the builders are discovered through MEF, as the class summary says, an extra one can turn up simply because another assembly exports it.

All the missing answers are about builders grouped by device type, so I want the grouping to be the stored form. I replace the list with an ILookup keyed by WireLockingDeviceTypes, filled once in the constructor with ToLookup. Each question then becomes a short read: the keys are the supported types, one group is the set of builders for a type, and a group with more than one member is a conflict.

A Dictionary with one builder per type is the obvious alternative, but it would either throw on the second builder or discard it, and the discarded builder is exactly what I want to report. Keeping the flat list and adding GroupBy or Distinct to every new method would work too, yet it would repeat the same grouping in several places. I also decide against throwing when a conflict is found. An installation with two builders for one type works today, and it should go on working; reporting the conflict leaves the decision to the caller.

The existing method has to behave as before. Indexing a lookup with a key it does not contain gives an empty sequence and not an exception, so FirstOrDefault on it still yields null. Within a group the elements keep the order in which they came from the source, so the first builder for a type is the same one the scan finds now. WireGeometryUtils asks the singleton for one builder by type, and neither that signature nor its result changes.

Take three device types: A with builders first and second, B with a single builder, and C with none. Under the present code, asking for A gives first, B gives its builder, and C gives null, with no hint that second exists. Under the new code those three answers are identical. In addition, GetSupportedDeviceTypes gives A and B, GetWireLockingDeviceBuildersByType gives first and second for A and an empty list for C, and GetAmbiguousDeviceTypes gives only A.

Ordering deserves a word. The builders reach the constructor sorted by device type, and the lookup yields its groups in the order their keys first occur, so the supported types come out ascending without sorting again. I write that dependency down in the constructor, because someone who later drops the sort would otherwise change the order of the reported types without noticing. I also reword the comment about duplicates, since it can now point to the method that returns all of them. The new methods return fresh lists, so a caller who modifies a result does not disturb the singleton.

One small difference remains. SupportedDeviceType is now read when the lookup is built and no longer on each request. That matters only if a builder changes its supported type during its lifetime, which would be strange for a property that describes what the builder is for. The implementations probably return a constant, but a quick look at them is worthwhile.

A test should pin down the A, B and C case above: the unchanged single lookup including null, the ascending and distinct supported types, both builders in order for the duplicated type, an empty list for the missing one, and only the duplicated type reported as ambiguous. An empty set of builders should give empty lists throughout. Because the constructor is private, such a test probably has to supply its builders through the composition container or create the manager by reflection.

@@ -13,9 +13,9 @@
 	public class WireLockingDeviceBuildersManager
 	{
 		/// <summary>
-		/// Holds a lsit of avaliable wire locking device builders.
+		/// Holds the available wire locking device builders grouped by the device type they support.
 		/// </summary>
-		private IList<IWireLockingDeviceBuilder> _wireAttachmentsBuilders;
+		private readonly ILookup<WireLockingDeviceTypes, IWireLockingDeviceBuilder> _buildersByDeviceType;
 
 		/// <summary>
 		/// Holds a singleton instance of this class.
@@ -44,6 +44,17 @@
 		}
 
 		/// <summary>
+		/// Gets the device types that at least one available builder supports.
+		/// </summary>
+		/// <returns>
+		/// Distinct device types in ascending order, empty if there are no builders.
+		/// </returns>
+		public IList<WireLockingDeviceTypes> GetSupportedDeviceTypes()
+		{
+			return this._buildersByDeviceType.Select(builders => builders.Key).ToList();
+		}
+
+		/// <summary>
 		/// Gets <see cref="IWireLockingDeviceBuilder"/> instance finding it by <paramref name="deviceType"/>.
 		/// </summary>
 		/// <param name="deviceType">
@@ -54,9 +65,38 @@
 		/// </returns>
 		public IWireLockingDeviceBuilder GetWireLockingDeviceBuilderByType(WireLockingDeviceTypes deviceType)
 		{
-			// Null when no builder supports the device type; duplicates resolve to the first in
-			// sort order.
-			return this._wireAttachmentsBuilders.FirstOrDefault(wab => wab.SupportedDeviceType == deviceType);
+			// Null when no builder supports the device type; duplicates resolve to the first one,
+			// GetWireLockingDeviceBuildersByType gives them all.
+			return this._buildersByDeviceType[deviceType].FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Gets all builders that support <paramref name="deviceType"/>.
+		/// </summary>
+		/// <param name="deviceType">
+		/// Type of device the builders shall process.
+		/// </param>
+		/// <returns>
+		/// The builders, the one preferred by <see cref="GetWireLockingDeviceBuilderByType"/> first,
+		/// or an empty list if the device type is not supported.
+		/// </returns>
+		public IList<IWireLockingDeviceBuilder> GetWireLockingDeviceBuildersByType(WireLockingDeviceTypes deviceType)
+		{
+			return this._buildersByDeviceType[deviceType].ToList();
+		}
+
+		/// <summary>
+		/// Gets the device types that are claimed by more than one builder.
+		/// </summary>
+		/// <returns>
+		/// Distinct device types in ascending order, empty if there are no conflicts.
+		/// </returns>
+		public IList<WireLockingDeviceTypes> GetAmbiguousDeviceTypes()
+		{
+			return this._buildersByDeviceType
+							.Where(builders => builders.Count() > 1)
+							.Select(builders => builders.Key)
+							.ToList();
 		}
 
 		/// <summary>
@@ -68,7 +108,9 @@
 		/// </param>
 		private WireLockingDeviceBuildersManager(IList<IWireLockingDeviceBuilder> wireAttachmentsBuilders)
 		{
-			this._wireAttachmentsBuilders = wireAttachmentsBuilders;
+			// The builders come sorted by device type. The grouping keeps that order, and the
+			// methods that return device types rely on it.
+			this._buildersByDeviceType = wireAttachmentsBuilders.ToLookup(builder => builder.SupportedDeviceType);
 		}
 	}
 }
